Several war team requests leave the player guessing when the server answers with a result code the client has no text for. Kicking a member or replying to an application then pops up an empty tooltip. Replying to an invite, leaving the team, following a team, and appointing or revoking a vice-captain show nothing at all, and for revoking that covers every failure. Each of these answers should always produce a readable tooltip; an unrecognised code should name the request and show the code's number. Existing texts, refreshes and their order must stay as they are.

The war team handlers behind these answers all follow one pattern: compare a code from the packet with a few known values and pick a text. What they lack is a common answer to a code that matches none of those values. Each handler falls through in its own way, and in every one of the seven the player learns nothing useful.

The kick and application-reply handlers fail most visibly. Both start with mes set to string.Empty, run a series of independent ifs against the reason constants, and then call showNormalMes(mes) whatever happened. If no constant matches, the tooltip is requested with an empty string. The player probably sees a blank box flash up, which looks like a fault in the client rather than an answer from the server.

The other five are silent instead. The invite reply checks three answers and shows nothing for a fourth. Leaving a team knows result_ok and reason_exit_forbid and ignores the rest. Following knows reason_uncare_ok and reason_care_ok. Appointing knows res values 0, 1 and 2. Revoking is the weakest: it acts only when res is 0, so any refusal at all looks as if the button did nothing.

The cause is that the texts live inside the control flow. Every handler has to remember its own final else, and none of them does. I could append such an else in seven places, but the next handler would be free to forget it again, and the if chains would grow further. I prefer to separate the two concerns: a small table per request holds the code-to-text pairs, and one show method decides what happens when the lookup misses.

So I introduce a private nested class, ResultTexts, with an action label, a Dictionary from int to string, a map method that returns the table so calls can be chained, and show. When the code is known, show passes the stored text to ToolTipManager exactly as today. When it is not, it formats the action label and the number into one line. The class stays private because nothing outside these handlers needs it.

I considered switch statements, but case labels need compile-time constants. The reason members are reached through their type with an int cast, which fits constants or enum members but does not prove either. Filling a dictionary works in all those cases. I also avoid Dictionary.Add and its initializer syntax, because a repeated key would throw while the class is being initialised and take every handler down with it.

Writing through the indexer has a second benefit. In the application reply, the present ifs are independent, so if two constants ever shared a value, the later text would win. map overwrites an earlier text for the same code, and I register the pairs in the same order as the present checks. The outcome is therefore identical even in that odd case.

The wording for an unknown code has to be neutral. A code the client does not recognise is not necessarily a failure; for following a team, the server might one day send a new kind of success. I therefore say that the result is unknown and give the number, without claiming that the request failed. The number matters because it is what someone can look up in the protocol definition when a player passes on what the screen said.

Take an appointment with res 3. Under the present lines none of the three branches applies, so there is no tooltip and no event. Under the new lines the lookup misses and the player reads 任命副队长：未知结果（3）, still without an event. With res 2 both versions show 战队最多两个副队长！, and with res 0 both show 任命成功！ and then dispatch refresh_view_after_appoint_job.

Revoking with res 1 is the case I expect to matter most in practice. Today the condition info != null && info.res == 0 is false and the handler ends without a word. Afterwards it shows 撤销职位：未知结果（1） and still dispatches nothing. If the protocol definition documents specific refusal codes, giving them proper texts later takes one more map call each; I do not invent meanings for them here.

Order and side effects need care, because listeners may depend on them. Leaving a team shows its tooltip first, then sets marines_id to 0, then dispatches, and only result_ok may do the last two. Calling show before that condition keeps the sequence. The application reply does the reverse, refreshing first and showing the tooltip last, so its show call stays at the end. Its refresh condition excludes only reason_full and reason_no_power, so an unknown reason keeps refreshing the view as it does now.

Null packets behave as before. The follow, appoint and revoke handlers keep their null test around everything. The invite reply tests info in each if but then reads info.answer unconditionally for the event, so a failed cast already ends in a null reference there; reading info.answer for the lookup gives the same exception slightly earlier, with no tooltip in either version. I do not widen the work to change that.

The packet fields are probably plain ints, but some could be a different integer type, and a comparison with an int would hide that. Passing them to a parameter of type int would not, so I cast at each call. Outside these handlers nothing changes for the rest of the program: the register code keeps calling regist, and the invite panel and main UI keep reading the public inviteInfo field, whose declaration stays as it stands.

A test should feed each of the seven handlers every known code and pin down the exact text, the event and their relative order. It should then feed one unknown code and check three things: the tooltip is not empty and contains the number, marines_id is untouched when leaving, and the event behaviour matches today's. That last point means an event for the invite reply, the follow answer and the application reply, and none for leaving, appointing and revoking. The static tables should also be exercised once through regist, to confirm that they initialise cleanly.

@@ -6,7 +6,10 @@
  * these. The invite and apply notifications need the main UI; when it is missing they register a
  * repeating TimerUtil callback that waits for it, shows the reminder, and unregisters itself.
  * regist must run before these packets arrive, since the handlers are reachable only through it.
+ * Answers to kick, apply-reply, invite-reply, exit, focus, appoint and resign requests take their
+ * tooltip from a ResultTexts table, which also covers result codes the client does not know.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AutoProtoClass;
 
@@ -22,6 +25,80 @@
     /// is deferred.
     /// </summary>
     public static Proto_MSG_MARINES_INVITE_INFO inviteInfo;
+
+    /// <summary>
+    /// The tooltip texts for the result codes of one kind of server answer. A code without a text
+    /// of its own is shown with its number, so the answer is never blank or silent.
+    /// </summary>
+    private class ResultTexts
+    {
+        // Names the request in the text for an unknown code.
+        private readonly string action;
+        private readonly Dictionary<int, string> texts = new Dictionary<int, string>();
+
+        public ResultTexts(string action)
+        {
+            this.action = action;
+        }
+
+        // Mapping the same code twice keeps the later text instead of throwing.
+        public ResultTexts map(int code, string text)
+        {
+            texts[code] = text;
+            return this;
+        }
+
+        public void show(int code)
+        {
+            string mes;
+            if (!texts.TryGetValue(code, out mes))
+            {
+                // Neutral on purpose: an unknown code is not necessarily a failure.
+                mes = string.Format("{0}：未知结果（{1}）", action, code);
+            }
+            ToolTipManager.instance.showNormalMes(mes);
+        }
+    }
+
+    //413 踢出队员
+    private static readonly ResultTexts kickTexts = new ResultTexts("踢出队员")
+        .map((int)Proto_MSG_MARINES_KICK_ERROR.reason_no_power, "权限不够")
+        .map((int)Proto_MSG_MARINES_KICK_ERROR.reason_not_in_marines, "不在战队中");
+
+    //416 处理申请
+    private static readonly ResultTexts applyReplyTexts = new ResultTexts("处理申请")
+        .map((int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_ok, "操作成功！")
+        .map((int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_full, "战队人数已满！")
+        .map((int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_applit_in_other, "申请人已加入其他战队！")
+        .map((int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_applit_in_self, "申请人已加入本战队！")
+        .map((int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_not_in_applit, "不在申请列表中！")
+        .map((int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_no_power, "权限不够");
+
+    //429 回复邀请
+    private static readonly ResultTexts inviteReplyTexts = new ResultTexts("回复邀请")
+        .map((int)Proto_MSG_MARINES_REPLY_INVITE_ANSWER.reason_ok, "加入战队成功！")
+        .map((int)Proto_MSG_MARINES_REPLY_INVITE_ANSWER.reason_full, "加入失败，战队人数已满！")
+        .map((int)Proto_MSG_MARINES_REPLY_INVITE_ANSWER.reason_been_marinesed, "加入失败，已在战队中！");
+
+    //444 退出战队
+    private static readonly ResultTexts exitTexts = new ResultTexts("退出战队")
+        .map((int)Proto_MSG_MARINES_EXIT_OK.result_ok, "退出战队成功！")
+        .map((int)Proto_MSG_MARINES_EXIT_OK.reason_exit_forbid, "1小时内不能退出战队！");
+
+    //443 关注战队
+    private static readonly ResultTexts focusTexts = new ResultTexts("关注战队")
+        .map((int)Proto_MSG_MARINES_FOCUS_OK.reason_uncare_ok, "已取消关注！")
+        .map((int)Proto_MSG_MARINES_FOCUS_OK.reason_care_ok, "关注成功！");
+
+    //453 任命副队长
+    private static readonly ResultTexts appointTexts = new ResultTexts("任命副队长")
+        .map(0, "任命成功！")
+        .map(1, "你不是队长！")
+        .map(2, "战队最多两个副队长！");
+
+    //456 撤销职位
+    private static readonly ResultTexts resignTexts = new ResultTexts("撤销职位")
+        .map(0, "撤销职位成功！");
 
     
     
@@ -200,18 +277,7 @@
     private static void WarTeamKICKError(ProtoDataClass msg)
     {
         Proto_MSG_MARINES_KICK_ERROR info = msg as Proto_MSG_MARINES_KICK_ERROR;
-        // Starts empty and is assigned by whichever of the two reason checks matches; the checks
-        // are independent ifs, not else-if.
-        string mes = string.Empty;
-        if (info.reason == (int)Proto_MSG_MARINES_KICK_ERROR.reason_no_power) //权限不够
-        {
-            mes = "权限不够";
-        }
-        if (info.reason == (int)Proto_MSG_MARINES_KICK_ERROR.reason_not_in_marines)//不在战队中
-        {
-            mes = "不在战队中";
-        }
-        ToolTipManager.instance.showNormalMes(mes);
+        kickTexts.show((int)info.reason);
     }
     /// <summary>
     /// 414
@@ -250,34 +316,6 @@
     private static void WarTeamREPLYERROR(ProtoDataClass msg)
     {
         Proto_MSG_MARINES_REPLY_RESPONSE info = msg as Proto_MSG_MARINES_REPLY_RESPONSE;
-
-        // Each reason constant is tested by its own if. If several matched, the last assignment
-        // would win, so the order of these checks decides the text.
-        string mes = string.Empty;
-        if(info.reason == (int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_ok)
-        {
-            mes = "操作成功！";
-        }
-        if(info.reason == (int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_full)
-        {
-            mes = "战队人数已满！";
-        }
-        if(info.reason == (int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_applit_in_other)
-        {
-            mes = "申请人已加入其他战队！";
-        }
-        if(info.reason == (int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_applit_in_self)
-        {
-            mes = "申请人已加入本战队！";
-        }
-        if(info.reason == (int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_not_in_applit)
-        {
-            mes = "不在申请列表中！";
-        }
-        if(info.reason == (int)Proto_MSG_MARINES_REPLY_RESPONSE.reason_no_power)
-        {
-            mes = "权限不够";
-        }
 
         // The apply view is refreshed for every reason except full and no-power. For example, a
         // success or an applicant who already joined another team triggers a refresh, while a full
@@ -290,7 +328,7 @@
         }
 
         // The tooltip is shown after the refresh event has been dispatched.
-        ToolTipManager.instance.showNormalMes(mes);
+        applyReplyTexts.show((int)info.reason);
     }
 
     /// <summary>
@@ -413,20 +451,8 @@
     {
         Proto_MSG_MARINES_REPLY_INVITE_ANSWER info = msg as Proto_MSG_MARINES_REPLY_INVITE_ANSWER;
 
-        // The three answer checks are independent. An answer that matches none of them shows no
-        // tooltip but still reaches the refresh event below.
-        if (info != null && info.answer == (int)Proto_MSG_MARINES_REPLY_INVITE_ANSWER.reason_ok)
-        {
-            ToolTipManager.instance.showNormalMes("加入战队成功！");
-        }
-        if (info != null && info.answer == (int)Proto_MSG_MARINES_REPLY_INVITE_ANSWER.reason_full)
-        {
-            ToolTipManager.instance.showNormalMes("加入失败，战队人数已满！");
-        }
-        if (info != null && info.answer ==(int)Proto_MSG_MARINES_REPLY_INVITE_ANSWER.reason_been_marinesed)
-        {
-            ToolTipManager.instance.showNormalMes("加入失败，已在战队中！");
-        }
+        // Every answer, known or not, shows a tooltip and then reaches the refresh event below.
+        inviteReplyTexts.show((int)info.answer);
 
         // Only the answer code, not the packet, is sent to listeners.
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("refresh_view_after_reply_invite", info.answer));
@@ -454,21 +480,16 @@
     private static void WarTeamExitOk(ProtoDataClass msg)
     {
         Proto_MSG_MARINES_EXIT_OK info = msg as Proto_MSG_MARINES_EXIT_OK;
-        // Only result_ok clears the team and refreshes. reason_exit_forbid shows the one-hour
-        // text, and any other value does nothing.
+        exitTexts.show((int)info.result);
+        // Only result_ok clears the team and refreshes; any other value just shows its text.
         if (info.result == (int)Proto_MSG_MARINES_EXIT_OK.result_ok)
         {
-            ToolTipManager.instance.showNormalMes("退出战队成功！");
             // The team id is reset before dispatching, so listeners that read GameData already see
             // no team.
             GameData.itn.mp.marines_id = 0;
             EventSimpleParam ep = new EventSimpleParam("refresh_view_after_exit_warteam", info);
             MvcEventDispatcher.instance.dispatch(ep);
         }
-        else if(info.result == (int)Proto_MSG_MARINES_EXIT_OK.reason_exit_forbid)
-        {
-            ToolTipManager.instance.showNormalMes("1小时内不能退出战队！");
-        }
     }
 
     /// <summary>
@@ -551,16 +572,9 @@
         Proto_MSG_MARINES_FOCUS_OK info = msg as Proto_MSG_MARINES_FOCUS_OK;
         if(info != null)
         {
-            // Only the two known results get a tooltip, but the refresh event is sent for any
-            // packet that passed the cast.
-            if(info.result == (int)Proto_MSG_MARINES_FOCUS_OK.reason_uncare_ok)
-            {
-                ToolTipManager.instance.showNormalMes("已取消关注！");
-            }
-            else if(info.result == (int)Proto_MSG_MARINES_FOCUS_OK.reason_care_ok)
-            {
-                ToolTipManager.instance.showNormalMes("关注成功！");
-            }
+            // The tooltip and the refresh event are both sent for any packet that passed the
+            // cast, whatever its result.
+            focusTexts.show((int)info.result);
             MvcEventDispatcher.instance.dispatch(new EventSimpleParam("refresh_view_after_focus_ok", info));
         }
     }
@@ -613,21 +627,12 @@
 
         if (info != null)
         {
-            // res 0 is the only value that refreshes views. Values 1 and 2 only show their
-            // reasons, and any other value does nothing.
+            appointTexts.show((int)info.res);
+            // res 0 is the only value that refreshes views; any other value just shows its text.
             if (info.res == 0)
             {
-                ToolTipManager.instance.showNormalMes("任命成功！");
                 EventSimpleParam ep = new EventSimpleParam("refresh_view_after_appoint_job", info);
                 MvcEventDispatcher.instance.dispatch(ep);
-            }
-            else if (info.res == 1)
-            {
-                ToolTipManager.instance.showNormalMes("你不是队长！");
-            }
-            else if (info.res == 2)
-            {
-                ToolTipManager.instance.showNormalMes("战队最多两个副队长！");
             }
         }
     }
@@ -688,12 +693,15 @@
     {
         Proto_MSG_MARINES_RESIGN_RESPONSE info = msg as Proto_MSG_MARINES_RESIGN_RESPONSE;
 
-        // Only res 0 produces feedback and a refresh; any other result is silent.
-        if(info != null && info.res == 0)
-        {
-            ToolTipManager.instance.showNormalMes("撤销职位成功！");
-            EventSimpleParam ep = new EventSimpleParam("refresh_view_after_remove_job", info);
-            MvcEventDispatcher.instance.dispatch(ep);
+        if (info != null)
+        {
+            resignTexts.show((int)info.res);
+            // Only res 0 refreshes views; any other result just shows its text.
+            if (info.res == 0)
+            {
+                EventSimpleParam ep = new EventSimpleParam("refresh_view_after_remove_job", info);
+                MvcEventDispatcher.instance.dispatch(ep);
+            }
         }
 
     }
